The double money popup's progress bar jumps each time the bonus timer ticks. Every tick resets the bar to its new width at once, so on a slow tick rate the bar moves in visible steps while the countdown text next to it changes smoothly. We want the bar to slide briefly to each new width. The slide length should be adjustable in the inspector, and setting it to zero should keep today's instant behaviour. When the popup opens, the bar must still go straight to the current progress and not slide from wherever it was when the popup last closed.

Today `UpdateTime` does two things when `GameRoot.Instance.doubleMoney.OnTime` fires. It computes the bar width from `progress` and writes it straight into `fill.rectTransform.sizeDelta`, and it sets `timeText.text`. Nothing else in the popup changes the width while it is open. So the bar is a step function of the tick stream: it holds one width until the next tick arrives and then jumps. How far it jumps depends on how often the feature raises `OnTime`, and that is outside this class.

Take a popup 600 wide. A tick with progress 0.5 gives 600 - 560 × 0.5 = 320. A following tick with progress 0.49 gives 600 - 560 × 0.51 = 314.4. Under the present lines the bar goes from 320 to 314.4 in a single frame. I want it to get there over a short, configurable time. With a quarter-second slide it would sit at about 317.2 after 0.125 s and reach 314.4 at 0.25 s.

The class already has two private floats that point in this direction. `maxFill` is captured in `Show`, and `startFill` is never touched. I leave `maxFill` alone. I reuse `startFill` as the width a slide begins from, which gives it a real meaning. Next to it I add a target width, an elapsed counter and a flag saying a slide is running. The duration becomes a serialized float, `fillAnimationTime`, defaulting to 0.25 seconds. A value of 0 or less means snap, which is exactly the current behaviour for anyone who wants it.

I considered doing the smoothing in `UpdateTime` alone by moving part of the way toward the target on each tick. That still only changes the bar when a tick arrives, so the bar would still move in steps, just smaller ones. The motion has to advance per frame, so the popup needs an `Update`. It returns immediately when no slide is running, so an idle popup costs almost nothing.

In `Update` I advance the elapsed time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this are probably shown while the game may have its time scale lowered or zeroed. A bar that froze in that case would look broken while the countdown text kept changing. The interpolation is a plain `Mathf.Lerp` between `startFill` and the target, with the fraction clamped by `Mathf.Clamp01`. Once the fraction reaches 1 the flag is cleared, so the width is written exactly at the target and then left alone.

When a tick arrives in the middle of a slide, the new slide starts from the bar's current `sizeDelta.x`, not from the old start or the old target. This avoids a visible jump back. The bar simply changes course toward the new target and the elapsed counter restarts. If ticks come faster than the slide length, the bar keeps chasing and never quite settles. That looks acceptable and still tracks the real progress within one tick.

The first tick after the popup opens needs special handling. The fill image keeps whatever width it had when the popup was last hidden, which may be hours of progress ago. Sliding from that stale width would make a full bar shrink visibly on open, or an empty one grow, which suggests a change that did not happen. So `OnEnable` clears a "bar has been placed" flag. The first `UpdateTime` after that snaps the width, records it as the target, and sets the flag. Only later ticks slide. The same snap branch handles `fillAnimationTime` of 0 or less, so there is one code path for "place the bar now".

`OnDisable` stops any running slide. `Update` would not run on an inactive object anyway, but a leftover running flag would otherwise resume an outdated slide for a frame before the first tick after re-opening snaps the bar. Clearing it keeps the state honest. The existing unsubscribe, the button deactivation and the `closed` callback stay as they are and in the same order.

To avoid writing the geometry in two places, I move the width formula into a small `FillWidth(progress)` helper and the write into `SetFillWidth(width)`. The helper keeps the existing comment about the range from 40 to the full popup width, with its 320 example. `SetFillWidth` keeps the rule that the height always matches the popup's current height, now read at every write, as before. `UpdateTime` still writes `timeText.text` on every tick, so the countdown text behaves as it does now.

There is one division edge case. `Update` divides by `fillAnimationTime`, but a slide is only started when that value is above zero, so there is no division by zero in normal use. If someone sets it to zero in the inspector during a slide, the elapsed value is already positive, the quotient becomes infinite, and the clamp turns it into 1, so the slide simply ends.

Nothing public changes. `Show`, `Hide`, `SetDoubleMoneyTalkText` and `Localize` keep their signatures. Callers that pass `null` to `Show` are unaffected. The max time label is still formatted the same way in `Show`, so a 7200-second maximum still reads "2:00:00". Prefabs that predate the new serialized field get the 0.25 default from the initializer, so the animation is on by default without touching scenes. A prefab can opt out by setting the field to 0.

A test should pin down three things. First, with `fillAnimationTime` at 0 a tick sets the width immediately, matching the old formula: 320 for a 600-wide popup at progress 0.5. Second, the first tick after enabling snaps even when animation is on. Third, with animation on, a second tick leaves the width unchanged in that frame and reaches the new target once the configured time has elapsed. The time text should equal the tick's string right away in every case.

@@ -27,8 +27,14 @@
 	[SerializeField] private TextMeshProUGUI doubleRevenueText;
 	[SerializeField] private TextMeshProUGUI maxTimeText;
 	[SerializeField] private TextMeshProUGUI buttonText;
+	// Seconds the fill bar takes to slide to a new width after a tick; 0 or less snaps at once.
+	[SerializeField] private float fillAnimationTime = 0.25f;
 	private float maxFill;
 	private float startFill;
+	private float targetFill;
+	private float fillElapsed;
+	private bool fillAnimating;
+	private bool fillShown;
 	private RectTransform rectTransform;
 	private Action closed;
 
@@ -46,23 +52,52 @@
 		Localize();
 	}
 
+	private void Update()
+	{
+		if (!fillAnimating)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game's time scale is lowered.
+		fillElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(fillElapsed / fillAnimationTime);
+		SetFillWidth(Mathf.Lerp(startFill, targetFill, t));
+		if (t >= 1f)
+		{
+			fillAnimating = false;
+		}
+	}
+
 	private void OnEnable()
 	{
+		// The width left from the last opening is stale, so the first tick places the bar directly.
+		fillShown = false;
 		GameRoot.Instance.doubleMoney.OnTime += UpdateTime;
 		button.gameObject.SetActive(true);
 	}
 	private void UpdateTime(float progress, string time)
 	{
-		// The bar width grows linearly from 40 at progress 0 to the full popup width at progress
-		// 1. With a popup 600 wide and progress 0.5, the width is 600 - 560 * 0.5 = 320. The
-		// height always matches the popup.
-		fill.rectTransform.sizeDelta = new Vector2(rectTransform.rect.size.x - (rectTransform.rect.size.x - 40f) * (1f - progress), rectTransform.rect.size.y);
+		float width = FillWidth(progress);
 		timeText.text = time;
+		if (!fillShown || fillAnimationTime <= 0f)
+		{
+			fillShown = true;
+			fillAnimating = false;
+			targetFill = width;
+			SetFillWidth(width);
+			return;
+		}
+		// Slide from wherever the bar is now, so a tick arriving mid-slide continues smoothly.
+		startFill = fill.rectTransform.sizeDelta.x;
+		targetFill = width;
+		fillElapsed = 0f;
+		fillAnimating = true;
 	}
 
 	private void OnDisable()
 	{
 		GameRoot.Instance.doubleMoney.OnTime -= UpdateTime;
+		fillAnimating = false;
 		button.gameObject.SetActive(false);
 		// This runs on every deactivation, so the caller hears about the close whichever path hid
 		// the popup.
@@ -111,5 +146,16 @@
 	{
 		buttonText.text = Localization.instance["DoubleMoneyPopup_Button"];
 	}
+	private float FillWidth(float progress)
+	{
+		// The bar width grows linearly from 40 at progress 0 to the full popup width at progress
+		// 1. With a popup 600 wide and progress 0.5, the width is 600 - 560 * 0.5 = 320.
+		return rectTransform.rect.size.x - (rectTransform.rect.size.x - 40f) * (1f - progress);
+	}
+	private void SetFillWidth(float width)
+	{
+		// The height always matches the popup.
+		fill.rectTransform.sizeDelta = new Vector2(width, rectTransform.rect.size.y);
+	}
 	#endregion
 }
